Shots can pass straight through thin targets. A shot jumps 20 pixels each Update, but its collision box is only a quarter of the frame width wide (16 pixels for a 64-wide frame). That leaves a few pixels between one step's box and the next where nothing is ever tested, so an enemy or wall edge sitting there is never hit. The shot's hit area should cover the whole distance it moved in the latest Update, so nothing it passes over is missed. Its drawn position, travel, range and speed should stay exactly as they are.

Today `CollisionBoxUpdate` builds a rectangle centred on `Position`: it is `Width * scale` wide and `Height * scale` tall, cast to int. `Width` is `animation.FrameWidth/4`. `Update` adds `projectileMoveSpeed` to `Position.X` and then rebuilds the box, and the speed is `20.0f * playerDirection`. So each Update the box is redrawn 20 pixels further along, yet it is only 16 pixels wide for a 64-wide frame.

Take a shot fired rightwards from (100, 200) with scale 1. After Initialize the box is Rectangle(92, 168, 16, 64), which covers X 92 to 108. After one Update `Position.X` is 120 and the box is Rectangle(112, 168, 16, 64), which covers 112 to 128. Nothing in the strip from 108 to 112 is ever inside a box. The same four-pixel hole appears between every pair of steps, all the way to the range limit. A target narrower than four pixels can sit entirely in one of these holes and never be struck. A wider target can still be touched for fewer frames than expected. Any larger frame whose quarter width is still under 20 leaves a gap too. The cause is that the box only samples where the shot stands after the move. It ignores the ground covered during the move.

I want the box to span both positions: where the shot was at the start of the Update and where it is now. That needs the X value before the move. I keep it in a new private float, set it in Initialize to the start position, and set it in `Update` just before adding the speed. `CollisionBoxUpdate` then works out the left edge the box would have at the old X and at the new X. It takes the smaller left, and the larger left plus the box width as the right edge. The height and vertical placement stay exactly as they are now. I use `System.Math.Min` and `Max` fully qualified, so the file does not need a new using line.

With the same example, the box after the first Update is Rectangle(92, 168, 36, 64), covering 92 to 128 with no hole. Firing leftwards from (120, 200) to (100, 200) gives left edges of 112 and 92, so again Rectangle(92, 168, 36, 64). Taking min and max handles both directions without checking `direction`. Right after Initialize both X values are equal, so the box is still Rectangle(92, 168, 16, 64), the same as today.

The code suggests other fixes, and I reject them. One is to make `Width` larger. But `Width` and `Height` are public and probably read elsewhere, and a wider box would also register hits ahead of the sprite when the shot is standing still. Another is to lower the 20 per Update. That would change the shot's reach and timing. It would also break the header comment's promise and the gameplay expectation that the first shot ends up more than 300 pixels ahead of the player. A third is to split each Update into several smaller moves with a box check after each. The hit tests run elsewhere, probably in the player or level code, so that would spread the fix beyond this class. Stretching the one rectangle keeps the whole change inside this class.

Callers keep what they rely on. `Position`, `StartPosition`, `Active`, `Damage`, `Width`, `Height`, `Initialize`, `Update` and `Draw` behave as before, and the player still creates, initializes and draws shots the same way. The one visible difference is that `CollisionBox` on a moving shot is now 20 pixels wider than the resting box, stretched back along the path. That is the point of the change.

For edge cases, the int casts on X truncate exactly as the old expression did, so negative or fractional positions give the same rounding for each endpoint. On the step that pushes the shot past 500 (the 26th, at 520), the swept box covers 500 to 520 plus half a box either side, but `Active` is already false by then. A caller that checks `Active` therefore sees no new hits beyond the range. At 500 the shot is still active, and its box now also covers the strip it crossed to get there.

Three comments need updating. The header should say the hit area spans the latest move. The note on `Width` should say the 16 by 64 box is the resting size. The comment on `CollisionBoxUpdate` gives the worked example and must show both the resting and the moved rectangle, so it stays accurate.

A test should build a shot with a 64-wide frame at (100, 200) facing right, call Update once, and check that `CollisionBox` equals Rectangle(92, 168, 36, 64). The same test facing left from (120, 200) should give the same rectangle. It should also check that a two-pixel target at X 109, which sits in the old gap, now intersects. Such a test probably needs a simple `Animation` built through the existing fixture helpers.

@@ -2,7 +2,8 @@
  * Moves an animated shot horizontally by a fixed 20 pixels per Update in the player's facing
  * direction. The shot is deactivated once it is more than 500 pixels from where it started in
  * either direction. Initialize must run before Update or Draw, because it supplies the animation
- * that Width, Height and the collision box read.
+ * that Width, Height and the collision box read. The collision box spans the whole distance the
+ * shot moved in the latest Update, so a target thinner than one step cannot be skipped over.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,8 @@
         public int Width
         {
             // Width is a quarter of the frame width, and Height below is the full frame width. A
-            // 64-wide frame gives a 16 by 64 box.
+            // 64-wide frame gives a 16 by 64 box at rest; once the shot moves, the collision box
+            // is stretched along X by the distance covered in the latest Update.
             get { return animation.FrameWidth/4; }
         }
         public int Height
@@ -36,6 +38,8 @@
         public Animation animation;
         private short direction =1;
         private float projectileMoveSpeed;
+        // X at the start of the latest Update; equal to Position.X right after Initialize.
+        private float previousX;
         public Rectangle CollisionBox;
         #endregion
         public void Initialize(Animation animation, Vector2 position, short playerDirection)
@@ -46,6 +50,7 @@
             this.Active = true;
             this.Damage = 8;
             this.direction = playerDirection;
+            this.previousX = position.X;
             this.CollisionBoxUpdate();
             
             // The speed is per Update, not per unit of time. A direction of -1 gives -20, which
@@ -55,6 +60,8 @@
         }
         public void Update(GameTime gameTime)
         {
+            // Remember where this step starts so the collision box can cover the stretch between.
+            previousX = Position.X;
             Position.X += projectileMoveSpeed;
             animation.Position = this.Position;
             
@@ -68,9 +75,18 @@
         private void CollisionBoxUpdate()
         {
            
-            // Centres the box on Position. With scale 1 and a 16 by 64 box, Position (100, 200)
-            // gives Rectangle(92, 168, 16, 64).
-            this.CollisionBox = new Rectangle((int)Position.X - (int)(Width * scale) / 2,(int)Position.Y - (int)(Height * scale) / 2,(int)(Width * scale),(int)(Height * scale)); 
+            // Covers every X the shot passed through in the latest Update, not only where it stands
+            // now. At 20 per Update a 16-wide box would leave a 4 pixel gap between one step's box
+            // and the next. With scale 1 and a 16 by 64 box, a move from (100, 200) to (120, 200)
+            // gives Rectangle(92, 168, 36, 64). Right after Initialize both X values are equal, so
+            // Position (100, 200) gives Rectangle(92, 168, 16, 64).
+            int boxWidth = (int)(Width * scale);
+            int boxHeight = (int)(Height * scale);
+            int startLeft = (int)previousX - boxWidth / 2;
+            int endLeft = (int)Position.X - boxWidth / 2;
+            int left = System.Math.Min(startLeft, endLeft);
+            int right = System.Math.Max(startLeft, endLeft) + boxWidth;
+            this.CollisionBox = new Rectangle(left,(int)Position.Y - boxHeight / 2,right - left,boxHeight); 
         }
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime, float cameraZoom)
         {
